Pressing Enter in the category name box of the add/edit category dialog does not apply the dialog. The box has no key handling of its own, so the browser treats Enter as a request to submit the surrounding page, and the typed name can be lost in a full postback.

Enter in that box should do what the apply button does and never submit the page. With a blank name it should show the existing validation message and apply nothing. Holding the key down must apply only once. Other keys and the button itself should behave as before.

The dialog's apply action exists in one place only: the Handler string of the DialogButton, which is InstanceName followed by "._onAddEditApplyButtonClick()". The name input, txbName, is created with an ID and a width of 156px and nothing else. Nothing connects a key press in that box to the button, so whatever the browser does by default with Enter is what the user gets.

In a Web Forms page that default is implicit form submission. The dialog's controls are server controls, so they probably render inside the page's single server form, and Enter in a text input then triggers the form's first submit button, or submits the form directly if there is none. For someone who has just typed a name into a small dialog, Enter is the most natural next key, and a full postback is the worst answer to it: the dialog's client action never runs.

Take the name "Invoices". Today the key goes through untouched: the name is non-empty, so the framework's validation has no reason to stop it, and the page submits without _onAddEditApplyButtonClick being called. With the key handler in place, keyCode is 13, the browser's default is cancelled, the "categoryEditor" group validates, and the same client call as the button's runs. The page stays where it is.

Now take a name of three spaces. The framework's validation script probably hooks the key press on validated inputs and stops Enter there already, so this case likely looks fine today. Once I cancel the key at keydown, though, that later key press no longer happens, and I would lose the check along with it. So the handler has to validate by itself: Page_ClientValidate('categoryEditor') returns false, the message from SR.CategoryNameValidationError appears, and the handler returns before the apply call.

It is also possible that _onAddEditApplyButtonClick validates the group on its own. If it does, validating twice is harmless. I do not want to lean on it, because a mouse click on the button first moves focus out of the text box and fires its change event, which gives the validators a chance to run. Enter gives no such chance, so the two routes are only equivalent if the keyboard route checks explicitly.

Page_ClientValidate has a side effect that matters here. When validation fails it sets Page_BlockSubmit, which the framework clears only on the next submit attempt, and that attempt is swallowed. Since this Enter never leads to a submit, leaving the flag set would make some unrelated button on the page ignore its first click. The handler therefore sets Page_BlockSubmit back to false straight after validating. The function exists only when client validation is active, so I test for it with typeof, and go straight to the apply call when it is missing, as the button does.

Order inside the handler is deliberate. Cancelling the default comes first, before validation and before the client call. If the client object is not ready and the call throws, the user sees nothing happen, which is poor, but the page still does not post back. Returning false at the end would not give that guarantee, because an exception would skip the return. Older browsers have no preventDefault on the event, so the handler falls back to setting returnValue.

A held key is the other edge. keydown repeats while Enter stays down, so a slow release could apply the same category several times. The handler checks event.repeat after cancelling the default, so repeats are still swallowed but do nothing more. Input methods mostly take care of themselves: while a composition is open, browsers generally report keyCode 229 for keydown, not 13, so confirming a composed word does not apply the dialog.

I considered Panel.DefaultButton, the stock Web Forms answer. It needs the ID of a real button control, and the apply button here is a DialogButton described by a name, a CustomId and a script string, so there is nothing suitable to point at. I also considered putting the listener in the embedded client script, but the call text and the validation group are both already known on the server side, and keeping the handler next to the input it belongs to means one place to read.

Two strings gain a second user, so each gets a single source. The apply call becomes a local computed right after base.OnInit, and both the button's Handler and the key handler take it from there. Using a local also means InstanceName is read during Init, as it is today, and not whenever the template happens to be instantiated. The group name becomes a constant used by the validator and by the script; its value stays "categoryEditor", in case client code refers to it.

Nothing changes for the code that creates this control: TagTree constructs it with no arguments, and that still works. The rendered button carries the same handler text. The text box gains an onkeydown attribute, whose quotes are encoded by the attribute rendering and decoded again by the browser. Only the name box carries the handler, so other inputs in the dialog keep their own key behaviour.

A test should pin the rendered attribute: for an instance called tree1 it must contain tree1._onAddEditApplyButtonClick() and Page_ClientValidate('categoryEditor'), with the cancel step ahead of both. A browser check should cover a normal name, a blank name followed by an ordinary postback elsewhere on the page, and a held key. Picking an entry from the browser's own suggestion list with Enter still has to be checked by hand, since browsers differ on whether the page sees that key.

@@ -3,6 +3,8 @@
  * it to its client-side object. OnInit creates the dialog with a single apply button and a
  * template that lays the inputs out in a two-column table. RenderScript then registers a script
  * block that calls the client object's initialize method with the dialog's instance name.
+ * Enter in the name input is handled here as well: it validates the name and runs the same client
+ * call as the apply button, and it never submits the surrounding page.
  * RenderScript reads _dialog, so OnInit must have run first.
  */
 using System;
@@ -16,6 +18,11 @@
     [ToolboxItem(false)]
     internal class AddEditCategoryDialog : ClientControl
     {
+        /// <summary>
+        /// Validation group of the dialog's inputs, shared by the validator and the key handler.
+        /// </summary>
+        private const string CategoryEditorGroup = "categoryEditor";
+
         private Dialog _dialog;
 
         /// <summary>
@@ -29,6 +36,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Shared by the apply button and the Enter key, so both always run the same client call.
+            var applyScript = InstanceName + "._onAddEditApplyButtonClick()";
+
             // Built and added during Init so the dialog and its child inputs are in the control
             // tree before view state and posted values are loaded.
             _dialog = new Dialog
@@ -46,7 +56,7 @@
                     {
                         Name = SR.AddUpdateButtonText,
                         CustomId = "_addUpdateButton",
-                        Handler = InstanceName + "._onAddEditApplyButtonClick()"
+                        Handler = applyScript
                     }
                 },
                 Content = new Template(x =>
@@ -80,6 +90,9 @@
                         ID = "categoryNameTextbox",
                         Width = new Unit("156px")
                     };
+                    // Without this the browser answers Enter by submitting the page's form, and
+                    // the dialog is never applied.
+                    txbName.Attributes["onkeydown"] = GetNameKeyDownScript(applyScript);
 
                     // Linked to the text box through its ID, so renaming "categoryNameTextbox"
                     // also requires updating ControlToValidate; it fires only when the
@@ -91,7 +104,7 @@
                         CssClass = "error-message",
                         ErrorMessage = SR.CategoryNameValidationError,
                         ControlToValidate = txbName.ID,
-                        ValidationGroup = "categoryEditor"
+                        ValidationGroup = CategoryEditorGroup
                     };
 
                     var lblLocation = new Label
@@ -121,6 +134,42 @@
             Controls.Add(_dialog);
         }
 
+        /// <summary>
+        /// Builds the client key handler of the name input. Enter applies the dialog when the name
+        /// is valid; every other key is left to the browser.
+        /// </summary>
+        /// <param name="applyScript">Client call that the apply button runs.</param>
+        private static string GetNameKeyDownScript(string applyScript)
+        {
+            return string.Join(" ", new[]
+            {
+                "if (event.keyCode === 13) {",
+
+                // Cancelled before anything else, so the page is not submitted even if one of the
+                // later steps throws. Older browsers only know returnValue.
+                "if (event.preventDefault) { event.preventDefault(); }",
+                "else { event.returnValue = false; }",
+
+                // A held key repeats keydown; only the first one may apply the dialog.
+                "if (event.repeat) { return; }",
+
+                // Cancelling keydown also skips the validation that the framework runs on key
+                // press, so the group is validated here. The function is missing when client
+                // validation is off.
+                "if (typeof(Page_ClientValidate) === 'function') {",
+                "var isValid = Page_ClientValidate('" + CategoryEditorGroup + "');",
+
+                // A failed validation blocks the next submit of the page. No submit follows from
+                // here, so the flag would swallow an unrelated postback later on.
+                "Page_BlockSubmit = false;",
+                "if (!isValid) { return; }",
+                "}",
+
+                applyScript + ";",
+                "}"
+            });
+        }
+
         protected override void RenderScript()
         {
             base.RenderScript();
